The `field=value` form of an input line breaks easily. A value that does not convert ends the whole session with an exception instead of a message, such as a word where a number is expected, or any value for a vector, enum or reference field. Transform position cannot be set at all. The platform's players list cannot be changed either, although the printout shows it.

Lines should also be able to set writable properties, vectors written as three numbers, enums by name, other objects by name, and lists in the same slash form the printout uses. A value that does not fit should be reported and should change nothing.

The driver reads a line and, unless it starts with a number, hands the words to Do. When the second word contains an equals sign, Do walks every component of the target. It looks up a public field with that name and calls field.SetValue with Convert.ChangeType of the text, using the invariant culture. This covers ints, floats, bools and strings. Nothing else gets through.

The first weakness is the crash. Convert.ChangeType throws FormatException for "Platform weightSensitivity=abc" and InvalidCastException for any target type that does not implement IConvertible. Nothing in Main or Do catches these, so the exception escapes the read loop and the program ends. A typo should not end an interactive session that has taken a while to set up. The existing path for a failed line fits much better: print a message, skip the frame and skip the printout.

The second weakness is coverage. Do only calls GetField, but GetComponents<Component> includes the Transform, since Print has to filter it out with "c is Transform". On the Transform, position is probably a property. If so, "Crate position=1,0,2" matches nothing on any component, and Do still returns true. A frame runs, the scene prints, and the crate has not moved. If position happened to be a field, the same line would crash on the Vector3 conversion. Either way, the one thing a user most wants to nudge cannot be nudged. Other fields have the same problem. Fields such as menu.quitMenu or menu.playText hold components, and platform.players is a list whose printout comes from Show as items joined by slashes. None of them can be written back in any form.

I want one value reader that knows the shapes the driver already deals in, and a Do that uses it with an all-or-nothing rule. The reader is a static Parse(text, type, out value) that returns false instead of throwing.

For Vector3, Parse splits the text on commas. It needs exactly three invariant-culture floats and builds the value with the three-argument constructor that Add already uses. There can be no spaces, because a space splits the line into words.

For an enum, it uses Enum.Parse with case ignored.

For GameObject or any Component type, it resolves the text with the file's own Find, so duplicate names still go to the first object in creation order. For a component type it then takes the first component on that object that the type accepts. This means "Player1Body" gives the body's own Transform and "Player1" gives the parent's.

For a generic list, it creates an instance of the field's type and splits the text on slashes, the same way Show prints it. Each item goes through Parse with the list's element type. "players=" therefore gives an empty list, because empty entries are removed.

Everything else falls back to Convert.ChangeType, so today's ints, floats, bools and strings read exactly as they do now. Only FormatException, InvalidCastException, OverflowException and ArgumentException are caught, and each becomes false. These are the exceptions that bad text produces, and a real bug elsewhere should still surface.

The code suggests a cheaper route: wrap the existing SetValue in a try/catch and stop there. That removes the crash, but it sets values on some components before failing on a later one, and it still cannot reach positions, references or lists. Another route is to special-case Transform.position in Do. That would fix only the single most visible member and leave the menu's fields and the players list unwritable. A reader keyed on the member's type covers every member the printout shows and the Transform as well.

Do changes in three ways. First, after looking for a public field, it also looks for a public property, and keeps the property only if it has a public setter. Read-only properties such as a component's gameObject, which probably exists, are then skipped like a missing field rather than throwing on SetValue.

Second, it reads every value before it sets any. Each component that has the member gets its own Parse call, so each one gets its own list instance. The setters are collected as actions and run only after every parse has succeeded. A value that fails for one component therefore leaves every component untouched. This keeps the existing rule that every component with the member gets the value, and keeps it atomic.

Third, Do has to say why it failed, and a bool cannot. I make it return a string: null on success, otherwise the message prefix. The existing failure, with an unknown target, an unknown third word or a single word, returns exactly "No such object, or nothing to do with it: ". Main prints that with the line appended, just as it does today. A bad value returns "Cannot read {text} as {type name} for {member}: ", and Main appends the line to that as well.

Main keeps its shape. It declares a failure string next to line, and the else-if becomes "(failure = Do(words)) == null". The else branch prints failure plus the line and continues, so the frame and the printout are still skipped. Do is private to Program and nothing else calls it, so the signature change stays inside the file.

One behaviour I deliberately keep is that a member matching nothing still counts as success. The comment in Do says so explicitly: the line runs a frame and prints. I only reword that comment so it describes a null return rather than true. The comments on the line format and on the Show helper also have to change. The former should say "member=value" and give a position example. The latter should mention that the slash form now reads back in.

Two worked examples make the difference concrete. "Platform weightSensitivity=abc" today throws FormatException out of Main. With the new code the platform's own component has the field, Parse fails, and the driver prints "Cannot read abc as " followed by the field's type name, " for weightSensitivity: Platform weightSensitivity=abc". No frame runs and the field keeps its value. "Crate position=1,0,2" today probably matches nothing, so a frame runs and the crate stays at (2.3, 0, 7.6). With the new code the Transform's writable position property is found, the text reads as (1, 0, 2), and the printout that follows shows the crate there. In the same way, "Platform players=Player1Body/Player3Body" replaces the four-player list with those two bodies' Transforms.

Edge cases worth pinning down in a test start with malformed vectors. "1,0" fails on the count check and "1,x,2" fails with FormatException, and both leave position alone. An unknown object name inside a list fails the whole line rather than producing a shorter list. An empty value fails for numbers but gives an empty string for a string field and an empty list for a list. A read-only property is skipped and does not fail. Setting a field that two components share must set both, or neither if the value is bad.

Tests should also confirm that the old failure message text is unchanged, and that method lines such as "WeightPowerUp OnTriggerEnter Player1" still send the collider exactly as before. The SendMessage branch does not change. The new code needs System.Collections.Generic for the list of setter actions. Every other call it makes is from the standard library or already used in the file.

@@ -2,6 +2,7 @@
 // a frame runs after each line.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -26,7 +27,7 @@
         // the scene as it first appears.
         Engine.Run(Engine.FrameLength);
         Print();
-        string line;
+        string line, failure;
         while (!quit && (line = Console.ReadLine()) != null)
         {
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -35,12 +36,13 @@
             // 1.5 runs 75 frames and 0.005 runs none, though the scene is still printed.
             if (float.TryParse(words[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
                 Engine.Run(seconds);
-            else if (Do(words))
+            else if ((failure = Do(words)) == null)
                 Engine.Run(Engine.FrameLength);
             else
             {
-                // The continue skips both the frame and the printout for a line that did nothing.
-                Console.WriteLine("No such object, or nothing to do with it: " + line);
+                // The continue skips both the frame and the printout for a line that did nothing or
+                // gave a value that does not fit; Do's message comes before the line.
+                Console.WriteLine(failure + line);
                 continue;
             }
             Print();
@@ -109,30 +111,96 @@
     static Collider ColliderOf(GameObject obj) => obj.GetComponent<Collider>() ??
         Engine.Objects.Where(child => child.transform.parent == obj.transform).Select(child => child.GetComponent<Collider>()).FirstOrDefault();
 
-    static bool Do(string[] words)
-    {
-        // A line reads "target method [other]" or "target field=value"; other defaults to the
+    static string Do(string[] words)
+    {
+        // A line reads "target method [other]" or "target member=value"; other defaults to the
         // target, and a third word naming no object makes the line fail.
         GameObject target = Find(words[0]), other = words.Length > 2 ? Find(words[2]) : target;
-        // A single word that names an object still returns false, because there is nothing to do
+        // A single word that names an object still fails, because there is nothing to do
         // with it.
-        if (target == null || other == null || words.Length < 2) return false;
+        if (target == null || other == null || words.Length < 2) return "No such object, or nothing to do with it: ";
         string[] assignment = words[1].Split('=');
         // For example, "WeightPowerUp OnTriggerEnter Player1" sends OnTriggerEnter with
-        // Player1Body's collider, and "Platform weightSensitivity=3" sets a field.
+        // Player1Body's collider, "Platform weightSensitivity=3" sets a field and
+        // "Crate position=1,0,2" sets the Transform's position.
         if (assignment.Length < 2)
             target.SendMessage(words[1], words.Length > 2 ? ColliderOf(other) : null);
         else
+        {
+            // Every value is read before any is set, so a line with a value that does not fit
+            // changes nothing.
+            List<Action> sets = new List<Action>();
             foreach (Component component in target.GetComponents<Component>())
             {
-                // Only public fields are found; a component without the field is skipped, and
-                // every component that has the field gets the value.
+                // Public fields are found first, then public properties with a public setter; a
+                // component with neither is skipped, and every component that has the member gets
+                // the value.
                 FieldInfo field = component.GetType().GetField(assignment[0]);
-                field?.SetValue(component, Convert.ChangeType(assignment[1], field.FieldType, CultureInfo.InvariantCulture));
-            }
-        // This returns true even when no method or field matched, so such a line still runs a
-        // frame and prints.
-        return true;
+                PropertyInfo property = field == null ? component.GetType().GetProperty(assignment[0]) : null;
+                if (property != null && property.GetSetMethod() == null) property = null;
+                Type type = field?.FieldType ?? property?.PropertyType;
+                if (type == null) continue;
+                if (!Parse(assignment[1], type, out object value))
+                    return $"Cannot read {assignment[1]} as {type.Name} for {assignment[0]}: ";
+                if (field != null)
+                    sets.Add(() => field.SetValue(component, value));
+                else
+                    sets.Add(() => property.SetValue(component, value));
+            }
+            foreach (Action set in sets) set();
+        }
+        // This returns null, for success, even when no method or member matched, so such a line
+        // still runs a frame and prints.
+        return null;
+    }
+
+    /// <summary>
+    /// Reads a value typed on a line: a Vector3 as three numbers joined by commas, an enum by
+    /// name, a GameObject or component by its object's name, a list as items joined by slashes,
+    /// and anything else through Convert.ChangeType. Text that does not fit gives false.
+    /// </summary>
+    static bool Parse(string text, Type type, out object value)
+    {
+        value = null;
+        try
+        {
+            if (type == typeof(Vector3))
+            {
+                // No spaces are allowed, since a space splits the line into words.
+                float[] xyz = text.Split(',').Select(n => float.Parse(n, NumberStyles.Float, CultureInfo.InvariantCulture)).ToArray();
+                if (xyz.Length != 3) return false;
+                value = new Vector3(xyz[0], xyz[1], xyz[2]);
+            }
+            else if (type.IsEnum)
+                value = Enum.Parse(type, text, true);
+            else if (type.IsGenericType && typeof(IList).IsAssignableFrom(type))
+            {
+                // An empty value gives an empty list, and one item that does not fit fails the list.
+                IList list = (IList)Activator.CreateInstance(type);
+                foreach (string item in text.Split('/', StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (!Parse(item, type.GetGenericArguments()[0], out object element)) return false;
+                    list.Add(element);
+                }
+                value = list;
+            }
+            else if (type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type))
+            {
+                // A component comes from the named object itself, so "Player1" gives the parent's
+                // Transform and "Player1Body" the body's.
+                GameObject obj = Find(text);
+                if (obj == null) return false;
+                value = type == typeof(GameObject) ? obj : obj.GetComponents<Component>().FirstOrDefault(type.IsInstanceOfType);
+                return value != null;
+            }
+            else
+                value = Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+            return true;
+        }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+        {
+            return false;
+        }
     }
 
     // An object a line: name, position, rotation, and its components' public fields, as the Inspector shows.
@@ -147,7 +215,8 @@
     }
 
     /// <summary>
-    /// Lists such as a platform's players print as their items joined by slashes.
+    /// Lists such as a platform's players print as their items joined by slashes, the same form
+    /// Parse reads back from a line.
     /// </summary>
     static object Show(object value) => value is IList list ? string.Join("/", list.Cast<object>()) : value;
 }
